When contract detail meters are synced to a piece of equipment, a meter the equipment has but the contract line does not get a new contract meter line only if that meter is active on the equipment. Inactive equipment meters that are already on the line are kept, and even undeleted, but there is no way to bring in one that is missing. Callers preparing a contract before meters are switched on need every equipment meter to appear. The sync should offer an opt-in way to include inactive equipment meters, and existing calls should behave exactly as today.

SyncContractDetailMeters walks the equipment's meters and looks in the detail's full meter collection for a line with the same MeterID and the same DetailInstance. If it finds one, it undeletes it when needed. If it finds none, it builds a new CoSCContractDetailMeter, but only inside `if(oEquip.get_Meters()[i].Active)`. A second loop then marks ungrouped contract meters that no longer exist on the equipment as deleted.

The gap is an asymmetry. The matching branch does not check Active at all, so an inactive equipment meter that already has a contract line is kept and even undeleted. The delete loop only compares MeterID, so that line is never marked deleted for being inactive either. Only the creation path filters on Active. Once a meter is inactive at sync time, nothing in this collection can ever give it a contract line, even though a line that already exists for it survives every later sync.

This matters for callers that set up a contract before meters are switched on. Every new line is written with Active = false anyway ("set inactive until Shift From active"), so the equipment-side Active flag is not protecting the contract line's own state. It only decides whether a line exists at all. An opt-in that skips that filter lets such a caller get a line for every equipment meter without hand-building CoSCContractDetailMeter objects and repeating the expected-volume lookup against MTModelMeters.

I want a third parameter, bIncludeInactiveMeters, on SyncContractDetailMeters, and the two-argument signature kept as a thin wrapper that passes false. Existing callers compile unchanged and get identical results. I considered a property on the collection instead. A property would be remembered across calls, though, and would change how later syncs behave for whoever shares the collection. Clear would also leave it set, which is surprising. A parameter keeps the choice local to the one call that asked for it. Changing the default was never an option, since it would change what every present caller writes to the database.

Inside the method the only behavioural change is the guard: `if(bIncludeInactiveMeters || oEquip.get_Meters()[i].Active)`. Everything in the branch stays as it is. ContractDetailID 0, group 0, EquipmentID from the detail, MeterType and SequentialMeter from the equipment meter, and the TargetMonthlyVolume fallback to the model table all apply the same way to inactive meters. So do Active = false, SetIsDirty(true), Add(..., false) and the bIsDirty flag that makes the collection dirty at the end. The comment above the Active assignment already says new lines stay inactive. I extend it to say this holds for lines created from inactive equipment meters too, so nobody reads the option as "copy the equipment's Active flag".

I also need to fix the documentation. The existing summary says the method "adds unmatched active meters", which stays true for the two-argument form. I add a sentence saying inactive unmatched meters are not added, and give the new overload its own summary describing the option. The long explanatory comment at the top of the method says "if we haven't loaded then add the contract detail meter". It already leaves out the Active filter, so I add a note that the add happens only for active equipment meters unless the option is set. The guard comment gets the same note.

Take an example. The equipment has meters 101 (active) and 102 (inactive), and the detail has no meter lines for its current instance. Under the present code, and under the two-argument call afterwards, one line is added for 101 with Active false, and 102 gets nothing. The collection becomes dirty. With the option true, two lines are added, for 101 and 102, both Active false with ContractDetailID 0, and the collection is dirty. Now suppose the detail already has a deleted line for 102 in the same DetailInstance. Both forms find it, set Deleted back to false and add nothing, because the matching loop runs before the guard.

Edge cases. When oEquip is null both loops are skipped as before, so the flag is irrelevant. A meter that has a line only in an older DetailInstance already gets a fresh line today when it is active. With the option it gets one when inactive as well, which is the same duplicate-key reasoning the instance comparison already handles. The delete loop does not look at Active, so including inactive meters cannot cause one to be marked deleted or undeleted differently. Grouped meters are still left alone there.

A test should pin down three things. The two-argument call still skips an unmatched inactive meter and leaves the collection clean if nothing else was added. The three-argument call with true adds it, with Active false, ContractMeterGroupID 0 and the collection marked dirty. Calling with false matches the two-argument form exactly. One more case is worth covering: an inactive meter whose TargetMonthlyVolume is 0 should get the model-level value, the same as an active one.

@@ -241,8 +241,19 @@
 		/// <summary>
 		/// Brings the meters of oContractDetail in line with oEquip's meters. It undeletes matches,
 		/// adds unmatched active meters and marks meters no longer on the equipment as deleted.
+		/// Unmatched meters that are inactive on the equipment are not added.
 		/// </summary>
 		public void SyncContractDetailMeters(CoSCEquipment oEquip, CoSCContractDetail oContractDetail)
+		{
+			SyncContractDetailMeters(oEquip, oContractDetail, false);
+		}
+
+		/// <summary>
+		/// Same as the two argument form, except that passing true for bIncludeInactiveMeters also
+		/// adds unmatched meters that are inactive on the equipment. Every added line starts out
+		/// inactive either way; the option only decides which equipment meters get a line.
+		/// </summary>
+		public void SyncContractDetailMeters(CoSCEquipment oEquip, CoSCContractDetail oContractDetail, bool bIncludeInactiveMeters)
 		{
 			//'Pass in the current version of the equipment including the potentially
 			//' newly added available meters.  Sync the contract detail meters to be 
@@ -267,6 +278,7 @@
 			//'it's deleted.  If it's deleted the user must have just added it
 			//'back again, so undelete it.
 			//' Otherwise if we haven't loaded then add the contract detail meter
+			//' (only for meters active on the equipment, unless bIncludeInactiveMeters is set)
 			//'Now check the database loaded _oContractDetailMeters to see if have
 			//'any that aren't in the current meter subcomponents of the equipment loaded.
 			//'These will be the deleted meters 
@@ -306,7 +318,9 @@
 					{
 						//'a new group was added - add a contract detail group meter
 						//'set inactive until Shift From active
-						if(oEquip.get_Meters()[i].Active)
+						//' Meters that are inactive on the equipment are skipped unless the
+						//' caller asked for them with bIncludeInactiveMeters
+						if(bIncludeInactiveMeters || oEquip.get_Meters()[i].Active)
 						{
 							CoMTMeter oMeter = oEquip.get_Meters()[i];
 							oNewCoSCContractDetailMeter = new CoSCContractDetailMeter();
@@ -338,7 +352,8 @@
 
 							}
 
-							// New lines stay inactive. Their ContractDetailID of 0 makes Save
+							// New lines stay inactive, including lines made from meters that are
+							// inactive on the equipment. Their ContractDetailID of 0 makes Save
 							// write them even without further edits.
 							oNewCoSCContractDetailMeter.Active = false;
 							oNewCoSCContractDetailMeter.LoadingClass = false;
